Notification controls derived from the base class have no way to signal that they want to close. The Close event can only be raised inside the base class, and nothing there ever raises it. Subscribers therefore never hear that a notification was dismissed. Derived controls need a supported way to fire it.

The base class declares a field-like `public event EventHandler Close` to satisfy `ICustomNotification`. No member of the class ever invokes it. C# only allows a field-like event to be invoked from the type that declares it. A derived control such as `CustomNotificationControl`, which inherits from `BaseNotification`, gets compiler error CS0070 if it writes `Close?.Invoke(this, EventArgs.Empty)`. It can only use `+=` and `-=`. So whatever hosts the notification through the interface subscribes to an event that can never fire. A dismiss button in a derived control has nothing to report to.

The usual .NET answer is a protected virtual raiser in the declaring class, `OnClose()`, which invokes the event with the control as sender. I prefer that to the other options the code suggests. Changing the event to explicit add/remove accessors with a protected backing delegate would expose the field and make the class more complex. Raising the event from a key or click handler in the base class would force one dismissal gesture on every notification. The base class does not know which button in a derived template means "close". Making the raiser virtual lets a subclass run cleanup before or after the event by overriding it and calling the base method.

Edge cases: with no subscribers, the null-conditional invoke does nothing, so a notification that is not hosted can call `OnClose()` safely. The sender is always the control itself, which matches the `UserControl => this` contract, and the event args are `EventArgs.Empty`. The event's name and signature stay the same, so existing subscribers and the interface implementation are unaffected. The event's doc comment should say how it gets raised. Derived controls still have to call the new method from their own dismiss handlers. A test should subscribe to `Close` on a small subclass, call `OnClose()`, and assert the handler runs once with that instance as sender. A second test should call it with no subscriber and assert no exception.

Example: today a derived close-button handler that tries to raise `Close` does not compile, and a subscriber's counter stays at 0 forever. After the fix, one call to `OnClose()` moves that counter to 1 with sender equal to the control. With no handler attached, the call returns without doing anything.

@@ -16,7 +16,10 @@
         /// </summary>
         public UserControl UserControl => this;
 
-        /// <summary>The close event.</summary>
+        /// <summary>
+        /// The close event. Raised when the notification asks to be closed; derived controls raise it
+        /// through <see cref="OnClose"/>, since the event itself can only be invoked from this class.
+        /// </summary>
         public event EventHandler Close;
         /// <summary>Determines if the configure button should be shown.</summary>
         public bool ShowConfigureButton
@@ -54,5 +57,14 @@
         /// <summary>Title property definition</summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title),
             typeof(string), typeof(BaseNotification), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Raises the <see cref="Close"/> event with this control as sender. Derived notifications call
+        /// this from their dismiss handlers; overrides should call the base implementation.
+        /// </summary>
+        protected virtual void OnClose()
+        {
+            Close?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
